A client of the talking service can only give back everything it holds at once. One that has asked for several casts and is done with one must either keep that talker alive or lose the others too. Let a client release a single cast, named the same way as when requesting it, and learn whether anything was released. Giving back the last cast should leave the client as if it had released everything.

Releasing today is all or nothing. ReleaseTalkers takes only a client id, calls Destroy on every Talker in that client's map, clears the map and removes the client from distributionMap. A client that has finished with one cast and still needs another has no middle course, so the idle Talker stays alive until everything goes. What a Talker holds on to is defined elsewhere, but since it has a Destroy method it is probably worth freeing early.

I want a ReleaseTalker method that takes a client id and a cast. The cast should mean exactly what it means in QueryTalker, where a source matches when it is not ClosedUse and either its Id or its Name equals the string. Copying that lambda would let the two rules drift apart, so I move it into a private helper, FindTalkVocalSource, and call it from both. In QueryTalker the call stays inside the try, so an ambiguous cast still throws there and is handled as before, and a missing one still gives CastNotFound. Adding an optional cast argument to ReleaseTalkers is the other obvious route, but that changes the signature of a method that remote callers probably already use, and a null cast would then silently mean "all of them".

Take a client "1234" holding sources with Ids "A" and "B", where "A" is named "Alice". Now, the only release call is ReleaseTalkers("1234"), which destroys both. With the new method, ReleaseTalker("1234", "Alice") resolves to Id "A", destroys that Talker alone and returns true, while "B" stays in the map. Repeating the call returns false, since nothing is held under "A" any more. A following ReleaseTalker("1234", "B") empties the inner map, so the client entry goes as well, which is the state ReleaseTalkers leaves. Skipping that last step would be a trap: an empty entry would go on counting as a connected client against MaxConnections.

An unknown cast or an unknown client returns false, in the spirit of ReleaseTalkers, which does nothing for a client it does not find. An ambiguous cast throws out of the new method; I prefer that to guessing which Talker to destroy. Lookup, Destroy and removal happen under the lock on distributionMap, the one QueryTalker takes, so a query cannot pick up a Talker halfway through its release. Destroy comes before removal, as in ReleaseTalkers, so if it throws, the entry is still there to be released again.

A test should pin down that releasing one of two casts leaves the other's Talker as the one a repeated query returns, that Id and Name both work, that a second release reports false, and that releasing the last cast frees the client's place. One thing still has to be checked: clients that reach the service through a shared interface will probably need the method declared there too before they can call it.

@@ -300,9 +300,8 @@
 		{
 			try
 			{
-				// Matches by Id or Name among sources that are not ClosedUse; SingleOrDefault
-				// throws when more than one matches, and that is reported as UnExpected.
-				VocalizerSetting targetSetting = ObjectHolder.ProductLibrary.AvailableTalkVocalSources.SingleOrDefault(item => !item.ClosedUse && (item.Id == cast || item.Name == cast));
+				// An ambiguous cast throws here, and that is reported as UnExpected.
+				VocalizerSetting targetSetting = FindTalkVocalSource(cast);
 				if (targetSetting == null) return (QueryTalkerResult)QueryTalkerResult.Code.CastNotFound;
 				lock(this.distributionMap)
 				{
@@ -370,6 +369,38 @@
 		}
 
 		/// <summary>
+		/// 指定したキャストのトーカーだけを解除します。
+		/// </summary>
+		/// <param name="clientId">クライアントを表す一意な識別子。</param>
+		/// <param name="cast">キャスト名</param>
+		/// <returns>トーカーを解除した場合は true。該当するトーカーがない場合は false。</returns>
+		public bool ReleaseTalker(string clientId, string cast)
+		{
+			VocalizerSetting targetSetting = FindTalkVocalSource(cast);
+			if (targetSetting == null) return false;
+			lock (this.distributionMap)
+			{
+				Dictionary<string, Talker> cpmap;
+				Talker talker;
+				if (!this.distributionMap.TryGetValue(clientId, out cpmap) || !cpmap.TryGetValue(targetSetting.Id, out talker)) return false;
+				talker.Destroy();
+				cpmap.Remove(targetSetting.Id);
+				// A client without Talkers must not keep counting against MaxConnections.
+				if (cpmap.Count == 0) this.distributionMap.Remove(clientId);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Matches by Id or Name among sources that are not ClosedUse. Returns null when none
+		/// matches; SingleOrDefault throws when more than one does.
+		/// </summary>
+		private static VocalizerSetting FindTalkVocalSource(string cast)
+		{
+			return ObjectHolder.ProductLibrary.AvailableTalkVocalSources.SingleOrDefault(item => !item.ClosedUse && (item.Id == cast || item.Name == cast));
+		}
+
+		/// <summary>
 		/// ログを書き込みます。
 		/// </summary>
 		/// <param name="message">出力するメッセージ。</param>
